The two-button question window highlights the answer the caller favours, but nothing in it responds to the keyboard: the highlight is only paint, and an answer is recorded only when a button is clicked. Someone working through a series of confirmations has to reach for the mouse or tab around.

Make the question answerable from the keyboard. Enter should give the highlighted answer, and the left and right arrow keys should move the highlight to that side first. An Enter still held down from opening the window must not answer it. Mouse clicks and existing callers must work as before.

Today the window turns the caller's preference into colour and then forgets it. The constructor fetches ButtonApply and ButtonCancel into two local variables, switches on btnPriority to hand them out, and keeps no record of which side won. The only code that stores a side in Answer is in the click handlers, which set the value and call Close. So the highlight suggests a default answer, but no default exists that a key press could act on.

The missing piece is state. If the window remembers the highlighted side, Enter can answer with it and the arrows can change it. That also means the styles have to outlive the constructor, because moving the highlight assigns them again. I make both styles readonly fields and let the existing switch become the body of a small method, which the constructor calls once and the arrow keys call later. The colouring rule then stays in one place, and what the user sees cannot drift from what Enter will pick.

The obvious alternative is to mark the favoured button as WPF's default button. That covers Enter, but not arrows that carry the accent with them, and the flag would have to be kept in step with the styles by hand. Another option is to let the accent follow keyboard focus. Then a mouse press on the plain button would swap styles halfway through a click, which is a visible change for mouse users that nobody needs.

I handle the keys in OnKeyDown rather than in the preview stage. The bubbling event reaches the window only if the focused element has not already dealt with it. Someone who tabs to a button and presses Enter therefore still gets the button that has focus, through its normal click, even if the accent sits on the other one. To keep the two together when the arrows are used, an arrow press moves the accent and also focuses that button, so a following Enter or Space acts on the same side.

Take a window opened with EnumBtnPriority.Rigth. Under the present lines, pressing Enter while no button has focus runs nothing here, and Answer keeps the enum's default. Under the new lines, Answer becomes EnumBtnPriority.Rigth and the window closes. If the user presses the left arrow first, ButtonApply moves to btnLeft, and Enter then ends with EnumBtnPriority.Left. Several callers pass Rigth together with a yes text on the left and a no text on the right, so a bare Enter there declines, which is the cautious result.

A held key needs care. If the user opens this window by pressing Enter on a button and keeps the key down, the repeats arrive here and would answer a question nobody has read. Ignoring Enter when IsRepeat is set prevents that, and it is also why the constructor only colours the favoured button and does not focus it: a focused button would react to the repeats by itself. The other case is a priority that is neither Left nor Rigth. The existing comment says both buttons then keep their XAML styles, so nothing is highlighted, and Enter should not invent an answer until an arrow has chosen a side.

I leave Escape alone. Closing without an answer keeps the enum's default value, and a caller comparing against Left or Rigth might read that default as a real choice, so adding a quicker way to get there deserves its own decision. The comments on Answer and at the top of the file speak only of clicks, so both have to mention the keys. It still has to be checked whether the XAML already marks one of the buttons as default; if it does, the highlighted side now takes precedence when no button has focus.

A test should pin down that Enter returns the side passed in for both Left and Rigth, that an arrow followed by Enter returns the arrow's side, and that a repeated Enter leaves the window open with Answer untouched. It should also confirm that an arrow towards the side already highlighted changes no colours, and that clicking either button still yields that button's side wherever the accent is.

@@ -1,20 +1,26 @@
 /*
  * Asks a question with two answer buttons whose captions come from the caller, and centres itself
  * on the window that owns it. The constructor loads ButtonStyle.xaml and gives the favoured button
- * the ButtonApply style and the other the ButtonCancel style. Either click stores its side in
- * Answer and closes the window, and the caller reads Answer afterwards.
+ * the ButtonApply style and the other the ButtonCancel style. The left and right arrow keys move
+ * that highlight. A click, or Enter for the highlighted side, stores the side in Answer and closes
+ * the window, and the caller reads Answer afterwards.
  */
 using Shared.Model.Enums;
 using System.Windows;
+using System.Windows.Input;
 using CybeDor.Model.Enums;
 
 namespace RalriNia.View.DialogWindow
 {
     public partial class WindowQuestionLeftRight : Window
     {
+        private readonly Style styleBtnApply;
+        private readonly Style styleBtnCancel;
+        private EnumBtnPriority highlighted;
+
         /// <summary>
-        /// Keeps the enum's default value if the window is closed without either button being
-        /// clicked.
+        /// Keeps the enum's default value if the window is closed before a click or Enter has
+        /// picked a side.
         /// </summary>
         public EnumBtnPriority Answer { get; private set; }
 
@@ -36,8 +42,15 @@
             resourceDictionary.Source = new System.Uri("Styles/ButtonStyle.xaml", System.UriKind.Relative);
             // The dictionary indexer yields null for a missing key, and a null Style makes the
             // button fall back to its default look.
-            Style styleBtnApply = (Style)resourceDictionary["ButtonApply"];
-            Style styleBtnCancel = (Style)resourceDictionary["ButtonCancel"];
+            styleBtnApply = (Style)resourceDictionary["ButtonApply"];
+            styleBtnCancel = (Style)resourceDictionary["ButtonCancel"];
+
+            HighlightButton(btnPriority);
+        }
+
+        private void HighlightButton(EnumBtnPriority btnPriority)
+        {
+            highlighted = btnPriority;
 
             // Any other enum value leaves both buttons with the styles set in the XAML.
             switch (btnPriority)
@@ -50,6 +63,37 @@
                 case EnumBtnPriority.Rigth:
                     btnRigth.Style = styleBtnApply;
                     btnLeft.Style = styleBtnCancel;
+                    break;
+            }
+        }
+
+        // A focused button handles Enter itself, so Enter gets here only when neither has focus.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    HighlightButton(EnumBtnPriority.Left);
+                    btnLeft.Focus();
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                    HighlightButton(EnumBtnPriority.Rigth);
+                    btnRigth.Focus();
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // An Enter still held down from opening the window must not answer it.
+                    if (!e.IsRepeat && (highlighted == EnumBtnPriority.Left || highlighted == EnumBtnPriority.Rigth))
+                    {
+                        Answer = highlighted;
+                        e.Handled = true;
+                        Close();
+                    }
                     break;
             }
         }
